The printed Branch Non Payer Recon Schedule misstates some figures. Terms paid and terms out are rounded to whole numbers, so an agreement with less than half a term left reads 0 terms out beside an outstanding balance. The date columns use a format with no placeholder for the value, unlike the amounts, so they may not print a date at all. Part terms should show, and dates and amounts should each be formatted one way throughout the schedule's own columns.

The constructor gives most columns a format by hand, and two groups of those formats look wrong. `TermsPaid` and `TermsOuts` use `{0:0}`, which rounds to a whole number. The three date columns, `TransactionDate` in the header and `TransactionDate` and `LastPaymentDate` among the non-payers, use a bare `d`, while every other format here is a composite string with a `{0}` in it.

The terms problem can be shown from the format alone. With `TermsOuts` at 0.4 and `Balance` at 200, the row prints "0" beside "200.00", so the paper says nothing is left to run while money is still owed. With 2.5 terms paid and 3.5 out, it prints "3" and "4", seven terms for an agreement of six. I infer that these properties can hold fractions: `DaysSinceLastPayment` gets no format at all, and a whole-number format would be needless on an integer. With `{0:0.##}` the same rows print "0.4", then "2.5" and "3.5", with the decimal separator of the current culture. A whole 12 still prints "12", so ordinary rows look as they do now. A long fraction such as 2.3333 prints "2.33", which is enough to read against the balance.

For the dates, the result depends on how `Columns.Add` applies its third argument, and that still has to be checked. If it goes through `string.Format`, as `{0:N2}` suggests, then `d` has no placeholder and every row prints the letter "d". If bare specifiers are also accepted, the short date already comes out properly. `{0:d}` is safe either way, because it is the notation the amounts already rely on, and it asks for the same culture-dependent short date. A null `LastPaymentDate` formats to an empty string under it.

I could correct just the five strings in place, but the two notations sit side by side because each formatted column spells out its own format. I prefer three private constants, `DateFormat`, `AmountFormat` and `TermsFormat`, used by the header and the non-payer columns alike. `AmountFormat` keeps the value `{0:N2}`, so amounts print exactly as they do today. Rounding terms up instead would hide the zero but overstate what is left, and a fixed `{0:N2}` for terms would turn every plain 12 into "12.00".

Column names, captions and order stay as they are, and so do the public fields. `ctrlBranchNonPaymentRecon` builds the report with an object initializer that sets the `DataSource` of `bsReconPayment`, and that works unchanged because that field stays public. The agreement and bonus columns come from `rptDealerPaymentReconSchedule.AddAgreementAndBonusColumns`, so their formats are that class's concern and should be checked separately.

A test should render one non-payer with 0.4 terms out and a balance of 200 and expect "0.4" and "200.00", then one with 12 terms and expect "12" with no trailing separator. It should also pin the posted date, the transaction date and the last payment date to the short date of a fixed culture, since that is what would expose a format lacking its placeholder.

@@ -12,6 +12,14 @@
     /// <summary>Parameters by position: 0 the dealer's id (hidden; the header carries it), 1 the dealer's trading name.</summary>
     public class rptDealerNonPaymentReconSchedule : XtraReport
     {
+        // The formats of the columns set below. Each is a composite format: without its {0} the value is not printed.
+        private const string DateFormat = "{0:d}";
+        private const string AmountFormat = "{0:N2}";
+
+        // A term can be part paid, so the fraction shows when there is one: rounded, a last part term
+        // would read as 0 terms out beside a balance still owed.
+        private const string TermsFormat = "{0:0.##}";
+
         public BindingSource bsReconPayment = new BindingSource();
         public XRSubreport xrSubreportPaymentsAtDealer = new XRSubreport { ReportSource = new XtraReport { DisplayName = "Non Payers" } };
         public XRSubreport xrSubreportAgreementsToRecon = new XRSubreport { ReportSource = new XtraReport { DisplayName = "Agreements" } };
@@ -24,22 +32,22 @@
             Parameters.Add(new Parameter { Name = "DealerID", Description = "Dealer ID", Visible = false });
             Parameters.Add(new Parameter { Name = "DealerName", Description = "Dealer" });
             Columns.Add("ID", "Recon");
-            Columns.Add("TransactionDate", "Posted", "d");
+            Columns.Add("TransactionDate", "Posted", DateFormat);
             Columns.Add("Reference", "Ref");
-            Columns.Add("TotalAmount", "Amount", "{0:N2}");
+            Columns.Add("TotalAmount", "Amount", AmountFormat);
             Columns.Add("ByUser", "By");
 
             XtraReport nonPayers = xrSubreportPaymentsAtDealer.ReportSource;
             nonPayers.Columns.Add("LayById");
-            nonPayers.Columns.Add("TransactionDate", "Trans Date", "d");
-            nonPayers.Columns.Add("DealerAmount", null, "{0:N2}");
-            nonPayers.Columns.Add("TermsPaid", "Terms Paid", "{0:0}");
-            nonPayers.Columns.Add("TermsOuts", "Terms Out", "{0:0}");
-            nonPayers.Columns.Add("TotalPaid", "Total Paid", "{0:N2}");
-            nonPayers.Columns.Add("Balance", null, "{0:N2}");
-            nonPayers.Columns.Add("LastPaymentDate", "Last Pmt Date", "d");
+            nonPayers.Columns.Add("TransactionDate", "Trans Date", DateFormat);
+            nonPayers.Columns.Add("DealerAmount", null, AmountFormat);
+            nonPayers.Columns.Add("TermsPaid", "Terms Paid", TermsFormat);
+            nonPayers.Columns.Add("TermsOuts", "Terms Out", TermsFormat);
+            nonPayers.Columns.Add("TotalPaid", "Total Paid", AmountFormat);
+            nonPayers.Columns.Add("Balance", null, AmountFormat);
+            nonPayers.Columns.Add("LastPaymentDate", "Last Pmt Date", DateFormat);
             nonPayers.Columns.Add("DaysSinceLastPayment", "Days");
-            nonPayers.Columns.Add("ReconBalance", "Recon Balance", "{0:N2}");
+            nonPayers.Columns.Add("ReconBalance", "Recon Balance", AmountFormat);
 
             rptDealerPaymentReconSchedule.AddAgreementAndBonusColumns(xrSubreportAgreementsToRecon.ReportSource, xrSubreportBonusToRecon.ReportSource);
 
